Setting up a detail field on the assembly bill screen spells out the same rules again and again. The jump from the enter button to the quantity field is written in full for the barcode field and again for the warehouse selector. Blocking typed input is written out five times, and the barcode field and the other text fields repeat the same key handling. Adjusting any of these means finding every copy, and a missed one leaves fields behaving differently. Each rule should be stated once, while every field, button and privilege behaves exactly as it does today.

The enter button is the clearest case. Its click handler fetches the quantity field and the input method manager through Get_Edits, makes the field focusable, requests focus, forces the keyboard open with ShowSoftInput and then calls ToggleSoftInput. That sequence stands in full under the barcode check and again for the warehouse selector. Only one copy explains why the field is made focusable before RequestFocus, so someone reading the other copy could take those two assignments for clutter and drop them.

The second repeated rule is blocking the keyboard. Hiding the cursor and setting the input type to Null always go together, and the pair occurs five times: for a read-only text field, for the dropdown, for a read-only select control, for the price under IsPriceReadOnly and for the quantity under IsNumberReadOnly. Neither half is meant to be used alone here, yet nothing in the code says that they belong together.

The third is smaller. The text field code splits on whether the column is the barcode, and both sides begin by building a key listener, hooking EditText_KeyUpEvent and attaching it. The only real difference is that the barcode side goes on to consider the enter button. The split hides that, and a reader has to compare the two sides to learn that the listener does not depend on the column at all.

So I want one method that blocks typing on an edit box, one that wires an enter button, and one that performs the jump to the quantity field. The listener needs no method of its own: I can attach it once for every text field and let the barcode check cover just the button. The comment above it already says that every text field gets a key-up listener, and the code then reads the way the comment does.

A broader option is to break the whole setup into one method per kind of control. I decide against that, because the trouble is the repeated rules and not the length, and moving whole branches makes it much harder to confirm that nothing changes. A shared method that takes the key handler as an argument is also possible, but it ties this code to the listener's delegate type for little gain once the two identical copies have become one.

The typing method must not set IsReadOnly. It is tempting, since four of the five places set the flag right afterwards. The dropdown is the exception: it hides the cursor and uses the Null input type so that a tap reaches ComBox_OnClick without opening a keyboard, and at that point it is not being marked read-only. Folding the flag in would mark every dropdown read-only. I leave the flag with each caller and put the reason in a comment.

The flag has a second subtlety. In the price and quantity cases it is set on Ctrl_D_Price and Ctrl_D_GoodsNumber, after NewCtrl has been assigned to them, and not on NewCtrl itself. If CtrlMessage is a value type, those are separate copies. Leaving these assignments where they are means I don't have to settle that question, and the result is the same either way. For the same reason the button wiring takes NewCtrl by ref, so that Ctrl_Button_Enter ends up in the caller's control.

A missing button has to stay harmless. Two of the three calls to this setup pass null for the enter button, the ones for rows that hold two fields side by side. Today both copies test for null before subscribing and before storing the button. The shared method returns at once on null, which skips both steps and leaves Ctrl_Button_Enter untouched, just as before.

IsCommit needs care too. It is read only when the column is the barcode, and converting a DBNull to a Boolean throws. I keep the column test first and join the two with a short-circuiting and, so other text columns still never read IsCommit. For a barcode row the listener is attached before IsCommit is converted, today and afterwards, so even a bad value fails at the same point. The warehouse selector pays no attention to IsCommit, and a short comment at its call says so.

Take a barcode row with IsReadOnly false, IsCommit false and a real button. Under the present lines the field gets the EditText_KeyUpEvent listener, the button gets one click handler and Ctrl_Button_Enter holds the button. Under the new lines the listener is attached first, both conditions hold, and the shared method adds one handler and stores the button. With IsCommit true, both versions attach the listener and leave the button alone.

Now take a price field for a user whose IsPriceReadOnly is true. At present the cursor is hidden, the input type becomes Null and Ctrl_D_Price.IsReadOnly becomes true. Afterwards the first two happen inside the typing method and the flag is still set on the next line. The cast to EditText stays in the call, so if CtrlName were ever something else, the null would still fail when the cursor is hidden. I don't want to turn that into a silent skip here.

The timing of the jump matters as well. Ctrl_GoodsNumber is read inside the click handler, so it is looked up when the button is pressed, not when the field is set up. The barcode row may well be set up before the quantity row, so reading it early could capture a control that isn't ready. In the new code the handler calls the jump method, and the lookup stays inside that method. I also keep Ctrl_GoodsNumber and do not swap in Ctrl_D_GoodsNumber, since the two may not hold the same control at every moment.

The order of calls on the quantity field stays as it is: Focusable, FocusableInTouchMode, RequestFocus, ShowSoftInput, ToggleSoftInput. Forcing the keyboard open and then toggling looks redundant, but keyboard behaviour probably varies between devices and I have no basis for dropping either call. The comment about touch mode moves along with the code, so it now covers both buttons. The new methods are private, which keeps them away from derived screens; the virtual BindSpecialControl keeps its signature and its empty body.

Tests should pin down the combinations: a barcode row with IsCommit true and false, a warehouse row with IsCommit true, and each of these with a null button, checking whether Ctrl_Button_Enter is set and whether one press focuses the quantity field. An editable dropdown should show the Null input type with IsReadOnly still false, which guards the one place where the two ideas part. Price and quantity each need a run with their privilege flag on. A text row other than the barcode with a DBNull IsCommit should still set up without an exception.

@@ -45,8 +45,7 @@
                 N_Edit.SetSingleLine(true);
                 if (Convert.ToBoolean(DRow["IsReadOnly"]))
                 {
-                    N_Edit.SetCursorVisible(false);
-                    N_Edit.InputType = Android.Text.InputTypes.Null;
+                    Stop_Edit_Typing(N_Edit);
                     NewCtrl.IsReadOnly = true;
                 }
                 else
@@ -80,42 +79,15 @@
                 // Every text field gets a key-up listener, because a view keeps only one key
                 // listener. The quantity case below replaces this listener with
                 // GoodsNumber_KeyUpEvent.
-                if (NewCtrl.ColumnType == ColName.barcode)
-                {
-
-                    FentaRix.EditTextKeyListener EdKeyListener = new FentaRix.EditTextKeyListener();
-                    EdKeyListener.KeyUpEvent += EditText_KeyUpEvent;
-                    N_Edit.SetOnKeyListener(EdKeyListener);
-
-                    // The enter button is wired only when IsCommit is false. Pressing it moves
-                    // focus to the quantity field and forces the soft keyboard open.
-                    if (Convert.ToBoolean(DRow["IsCommit"]) == false)
-                    {
-                        /****************************************增行回车判断***************************************/
-                        if (btn_enter != null)
-                        {
-                            btn_enter.Click += (send, e) =>
-                            {
-                                EditText Number_Edit;
-                                InputMethodManager inputMethodManager;
-                                Get_Edits(Ctrl_GoodsNumber.CtrlName, out Number_Edit, out inputMethodManager);
-                                // The quantity field is made focusable first, because RequestFocus
-                                // does nothing on a view that cannot take focus in touch mode.
-                                Number_Edit.Focusable = true;
-                                Number_Edit.FocusableInTouchMode = true;
-                                Number_Edit.RequestFocus();
-                                inputMethodManager.ShowSoftInput(Number_Edit, ShowFlags.Forced);
-                                inputMethodManager.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
-                            };
-                            NewCtrl.Ctrl_Button_Enter = btn_enter;
-                        }
-                    }
-                }
-                else
-                {
-                    FentaRix.EditTextKeyListener EdKeyListener = new FentaRix.EditTextKeyListener();
-                    EdKeyListener.KeyUpEvent += EditText_KeyUpEvent;
-                    N_Edit.SetOnKeyListener(EdKeyListener);
+                FentaRix.EditTextKeyListener EdKeyListener = new FentaRix.EditTextKeyListener();
+                EdKeyListener.KeyUpEvent += EditText_KeyUpEvent;
+                N_Edit.SetOnKeyListener(EdKeyListener);
+
+                // Among the text fields only the barcode gets the enter button, and only when
+                // IsCommit is false. IsCommit is not read for any other column.
+                if (NewCtrl.ColumnType == ColName.barcode && Convert.ToBoolean(DRow["IsCommit"]) == false)
+                {
+                    Bind_D_Enter_Button(btn_enter, ref NewCtrl);
                 }
 
 
@@ -132,8 +104,7 @@
                 // The null input type and hidden cursor stop the keyboard from opening, so a tap
                 // only reaches ComBox_OnClick.
                 N_Edit.Hint = "请选择";
-                N_Edit.SetCursorVisible(false);
-                N_Edit.InputType = Android.Text.InputTypes.Null;
+                Stop_Edit_Typing(N_Edit);
                 N_Edit.Click += ComBox_OnClick;
                 N_Edit.TextChanged += ComBox_TextChanged;
                 N_Edit.FocusChange += SelectText_FocusChange;
@@ -151,9 +122,7 @@
             {
                 if (Convert.ToBoolean(DRow["IsReadOnly"]))
                 {
-                    N_Edit.SetCursorVisible(false);
-                    N_Edit.InputType = Android.Text.InputTypes.Null;
-
+                    Stop_Edit_Typing(N_Edit);
                     NewCtrl.IsReadOnly = true;
                 }
                 else
@@ -176,22 +145,8 @@
                 }
                 else
                 {
-                    /****************************************增行回车判断***************************************/
-                    if (btn_enter != null)
-                    {
-                        btn_enter.Click += (send, e) =>
-                        {
-                            EditText Number_Edit;
-                            InputMethodManager inputMethodManager;
-                            Get_Edits(Ctrl_GoodsNumber.CtrlName, out Number_Edit, out inputMethodManager);
-                            Number_Edit.Focusable = true;
-                            Number_Edit.FocusableInTouchMode = true;
-                            Number_Edit.RequestFocus();
-                            inputMethodManager.ShowSoftInput(Number_Edit, ShowFlags.Forced);
-                            inputMethodManager.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
-                        };
-                        NewCtrl.Ctrl_Button_Enter = btn_enter;
-                    }
+                    // The warehouse selector gets the enter button whatever IsCommit says.
+                    Bind_D_Enter_Button(btn_enter, ref NewCtrl);
                 }
 
 
@@ -326,8 +281,7 @@
                         Ctrl_D_Price = NewCtrl;
                         if (User_Privilege.IsPriceReadOnly)
                         {
-                            (Ctrl_D_Price.CtrlName as EditText).SetCursorVisible(false);
-                            (Ctrl_D_Price.CtrlName as EditText).InputType = Android.Text.InputTypes.Null;
+                            Stop_Edit_Typing(Ctrl_D_Price.CtrlName as EditText);
                             Ctrl_D_Price.IsReadOnly = true;
                         }
                     break;
@@ -343,8 +297,7 @@
                     // price privilege.
                     if (User_Privilege.IsNumberReadOnly)
                     {
-                        (Ctrl_D_GoodsNumber.CtrlName as EditText).SetCursorVisible(false);
-                        (Ctrl_D_GoodsNumber.CtrlName as EditText).InputType = Android.Text.InputTypes.Null;
+                        Stop_Edit_Typing(Ctrl_D_GoodsNumber.CtrlName as EditText);
                         Ctrl_D_GoodsNumber.IsReadOnly = true;
                     }
 
@@ -462,5 +415,61 @@
         {
 
         }
+
+
+
+        /// <summary>
+        /// 禁止手工输入(隐藏光标,不弹出键盘)
+        /// </summary>
+        /// <param name="Edit">编辑框</param>
+        private static void Stop_Edit_Typing(EditText Edit)
+        {
+            // IsReadOnly is left to the caller, because a dropdown that can still be changed
+            // needs these two settings as well.
+            Edit.SetCursorVisible(false);
+            Edit.InputType = Android.Text.InputTypes.Null;
+        }
+
+
+        /****************************************增行回车判断***************************************/
+        /// <summary>
+        /// 绑定回车按钮,点击后跳到数量框
+        /// </summary>
+        /// <param name="btn_enter">回车按钮(可为空)</param>
+        /// <param name="NewCtrl">新增字段框</param>
+        private void Bind_D_Enter_Button(Button btn_enter, ref CtrlMessage NewCtrl)
+        {
+            // Some rows have no enter button. Ctrl_Button_Enter is then left as it is.
+            if (btn_enter == null)
+            {
+                return;
+            }
+
+            // The quantity field is looked up on each press, not here, because its row may not
+            // have been set up yet.
+            btn_enter.Click += (send, e) =>
+            {
+                Jump_To_GoodsNumber_Edit();
+            };
+            NewCtrl.Ctrl_Button_Enter = btn_enter;
+        }
+
+
+        /// <summary>
+        /// 焦点跳到数量框,并强制弹出键盘
+        /// </summary>
+        private void Jump_To_GoodsNumber_Edit()
+        {
+            EditText Number_Edit;
+            InputMethodManager inputMethodManager;
+            Get_Edits(Ctrl_GoodsNumber.CtrlName, out Number_Edit, out inputMethodManager);
+            // The quantity field is made focusable first, because RequestFocus does nothing on
+            // a view that cannot take focus in touch mode.
+            Number_Edit.Focusable = true;
+            Number_Edit.FocusableInTouchMode = true;
+            Number_Edit.RequestFocus();
+            inputMethodManager.ShowSoftInput(Number_Edit, ShowFlags.Forced);
+            inputMethodManager.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
+        }
     }
 }
